The host console treats menus that are not shown as if they were on screen. The `button` command presses an EZ GUI button inside such a menu, though it already refuses a callback button there, and `show` prints the menu's texts. With nested menus, the answer depends on which menu is checked first. Whatever belongs to a menu that is not shown, or that sits inside one, should be neither pressed nor printed. A button of the same name that is on screen should be found instead. Otherwise scripts can pass on things no player could see.

The console stands in for the screen, so both what it presses and what it prints ought to follow what a player could see. `PressButton` only half does that. It skips objects that are inactive or have another name, then takes a `UIButton` and presses it at once. Only the second branch, for a `MenuButtonCallback`, asks `InShownMenu`. An active EZ GUI button in a menu that is not shown is therefore pressed, while a callback button in the same place is passed over.

`Show` has the same gap for texts. Its loop prints any `TextMesh` whose object is active and whose text is not empty, with no question about the menu around it. Active does not mean visible here: the existence of `InShownMenu`, which judges a menu by its enter clip, suggests that menus probably stay active while they are off screen. Their captions then probably turn up in the view at any moment of play.

Take `button Continue` with two active EZ GUI buttons called Continue, the first in a menu that is not shown and the second in one that is. The present lines press whichever comes first among the objects, so the hidden one, and return. With the check moved into the skip condition, the hidden one is passed over and the loop goes on to the second. If only the hidden one exists, the loop runs out and the existing message, "No button named Continue on screen", is printed, and this time it is true. For `show`, an object named Title with the text Paused in a menu that is not shown gives "text Title: Paused" today and no line afterwards.

I put the check in the shared skip condition rather than adding a second copy to the `UIButton` branch. Whether something is on screen does not depend on which kind of button it is, and one condition keeps the two kinds from drifting apart again. It stands last in that condition, so the search for the menu manager runs only for an active object of the right name. In the text loop it also comes last, after the cheap tests.

Once texts rely on `InShownMenu`, its treatment of nesting matters more. It goes through the menus in list order and returns the verdict of the first one found above the object. For a panel that is not shown inside a menu that is, with the outer menu listed first, a button in the panel counts as shown. With the order reversed, it does not. The right answer is that every menu above the object has to be shown, so I walk up the parents once and answer false at the first menu that is not.

One case needs care in that walk. If one object serves as two menus with different enter clips, requiring every entry to be shown would hide it whenever either clip is not playing. I therefore gather the verdict per object: it counts as shown if any of its entries is. I don't know that any scene shares an object this way, but the rule costs little and matches what shown should mean. An object under no menu still gets true, as does everything in a scene without a `GameMenuManager`, so buttons and texts there behave as they do now.

I considered judging visibility by projecting each object through a camera, as a more general test. That would need the right camera for every object and a notion of bounds, and it could disagree with the clip rule the callback buttons already follow. Reusing that rule is smaller and consistent.

Both the command-line program and the scene tests send their commands through `Run`, whose signature stays as it is. A script that presses a hidden EZ GUI button will now get the message, and expected output holding hidden captions will lose those lines; existing scripts should be checked for both. Tests should pin down a hidden `UIButton` left unpressed, a shown one of the same name pressed instead, a caption that appears only while its menu is shown, and a panel that is not shown inside a shown menu. The comments on `PressButton`, `Show` and `InShownMenu` need to state the wider rule too.

@@ -106,13 +106,14 @@
 	/// <summary>
 	/// Presses the button on the active object of that name (a copy's name without its "(Clone)"):
 	/// an EZ GUI button as the plug-in does, a MenuButtonCallback with the mouse messages the engine
-	/// sends over a collider when it is clicked.
+	/// sends over a collider when it is clicked. Buttons of either kind in a menu that is not shown
+	/// are passed over, so that one of the same name on screen is found.
 	/// </summary>
 	private void PressButton(string name)
 	{
 		foreach (GameObject go in EngineHost.AllGameObjects())
 		{
-			if (!go.active || (go.name != name && go.name != name + "(Clone)"))
+			if (!go.active || (go.name != name && go.name != name + "(Clone)") || !InShownMenu(go))
 			{
 				continue;
 			}
@@ -124,7 +125,7 @@
 				return;
 			}
 
-			if (go.GetComponent<MenuButtonCallback>() != null && InShownMenu(go))
+			if (go.GetComponent<MenuButtonCallback>() != null)
 			{
 				go.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
 				go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
@@ -140,8 +141,8 @@
 	/// <summary>
 	/// Prints what the screen would show: the scene, the grid as rows of tile types and what plays
 	/// on it, score and moves, the item bar (each button with its screen point), the drag line and
-	/// tile cursors shown, the menus shown, the cues playing, the texts of active TextMeshes and the
-	/// GUI labels.
+	/// tile cursors shown, the menus shown, the cues playing, the texts of active TextMeshes (those
+	/// in a menu only while it is shown) and the GUI labels.
 	/// </summary>
 	private void Show()
 	{
@@ -163,7 +164,7 @@
 		foreach (GameObject go in EngineHost.AllGameObjects())
 		{
 			TextMesh text = go.GetComponent<TextMesh>();
-			if (go.active && text != null && !string.IsNullOrEmpty(text.text))
+			if (go.active && text != null && !string.IsNullOrEmpty(text.text) && InShownMenu(go))
 			{
 				mOut.WriteLine("text " + go.name + ": " + text.text);
 			}
@@ -384,9 +385,10 @@
 	}
 
 	/// <summary>
-	/// A button of a menu is on screen only while its menu is shown.
-	/// </summary>
-	private static bool InShownMenu(GameObject button)
+	/// A button or text of a menu is on screen only while its menu is shown, and with it every menu
+	/// that one sits in. What is in no menu counts as shown.
+	/// </summary>
+	private static bool InShownMenu(GameObject go)
 	{
 		GameMenuManager menus = UnityEngine.Object.FindObjectOfType(typeof(GameMenuManager)) as GameMenuManager;
 		if (menus == null)
@@ -394,14 +396,23 @@
 			return true;
 		}
 
-		foreach (KeyValuePair<GameObject, AnimationClip> menu in Menus(menus))
-		{
-			for (Transform t = button.transform; t != null; t = t.parent)
+		List<KeyValuePair<GameObject, AnimationClip>> all = Menus(menus);
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			// One object may serve as several menus: any of their clips shows it.
+			bool isMenu = false;
+			bool shown = false;
+			foreach (KeyValuePair<GameObject, AnimationClip> menu in all)
 			{
 				if (menu.Key != null && t.gameObject == menu.Key)
 				{
-					return IsShown(menu.Key, menu.Value);
+					isMenu = true;
+					shown = shown || IsShown(menu.Key, menu.Value);
 				}
+			}
+			if (isMenu && !shown)
+			{
+				return false;
 			}
 		}
 		return true;
